A member can have its own MemberConfig.xml on the update server, with the default folder as fallback. The fallback only works when the member's file is absent. If that file answers but is malformed, or its LastModifyTime cannot be read, the check reports no update and the default folder is never tried, so one bad upload cuts that member off from updates. Such a file should be treated like an absent one, with the log naming the folder passed over. FolderName and the saved document should always belong to the same usable file, and stay as they were when neither folder has one.

The update check has two places to look on the server: a folder named after the member code and a default folder. Today the choice between them is made in GetServerModifyConfigPath, purely by asking whether a file answers at the address. Whether that file can be used is only discovered later, in GetServerModifyTime, when the folder has already been chosen. By then nothing leads back to the default folder, and that is the root of the problem.

Two kinds of bad file fall into this gap. If the XML is malformed, serverXmlDoc.Load throws, the catch logs it and the method returns DateTime.MinValue. If the document loads but LastModifyTime does not parse, TryParse fails and the result is again DateTime.MinValue, this time with nothing in the log. NeedUpdateResource reads MinValue as "no update", so a member with a damaged file is worse off than a member with no file at all, who gets the default configuration.

There is a second inconsistency in the same path. GetServerModifyConfigPath sets _folderName as soon as a file answers, before anything is loaded. After a failed load, FolderName names the member's folder while serverXmlDoc holds no usable document from it. The two fields describe one thing, the configuration that was picked, and they should move together.

Take member code A01, with a truncated file in the member folder and a default file dated 2014-05-02, while the local default copy is dated 2014-04-01. Under the present lines the probe for A01 succeeds, _folderName becomes A01, the load throws, and the comparison against MinValue gives false. The newer default file is never considered.

With the new lines the same input goes differently. The A01 file fails to load, the log gets an entry that starts with A01, and the loop moves on to the default folder. That file loads, its time parses, serverXmlDoc and _folderName are set together, and 2014-05-02 is compared with 2014-04-01. The result is true, and a following SaveXmlToLocal builds its path from the default folder name.

The natural shape is to let the loop over candidate folders own the whole decision: probe, load, read the time, and only then accept. I considered keeping the selection in GetServerModifyConfigPath and teaching it to validate the file too, but it would then have to load the document just to return a path, and the caller would load it again. Moving the choice into GetServerModifyTime leaves the path method with one job, building the address for a given folder.

That also removes the duplication in the path method. It currently has two branches that differ only in whether the base address ends with a slash, each repeating the member and default lookups. Adding the slash when it is missing gives the same addresses from a single format string. For A01 the result is the base plus Config/A01/MemberConfig.xml in both cases, just as now.

Each attempt loads into a fresh XmlDocument instead of into the shared field. If I kept loading into serverXmlDoc directly, a malformed member file could disturb a document that an earlier check on the same instance had fetched properly. Assigning the field only after the time has been accepted means a rejected file leaves no trace beyond its log entry.

NeedUpdateResource needs attention as well, because it calls GetServerModifyTime twice, once for the MinValue test and once for the comparison. With a fallback in play the two calls could in principle settle on different folders if the server changes in between, and a member file rejected in favour of a usable default one would be logged twice. I take the time once and use it for both tests. The order still matters: the lookup has to come before GetLocalModifyTime, since the local read depends on _folderName.

One existing rule I keep on purpose. A file that loads but has no LastModifyTime element yields DateTime.MaxValue, which counts as newer than any local time. That may be how someone forces a refresh, and it is a different case from a time that is present but unreadable. So an absent element still makes the file usable, and only a failed TryParse rejects it.

If neither folder offers a usable file, the method returns MinValue and the check reports no update, as it does today. What differs is FolderName: a broken member file used to leave the member code there, and now the earlier value stands. For a new instance that is the default folder name from ApplicationParameter. I think this is the more honest answer, since nothing was picked, but it is a change a caller can observe.

There is a related consequence to accept. A terminal that already has a good local copy for A01 works against the default folder while the server's A01 file is broken. That is exactly what happens now when the member file is absent, so the two situations become alike, and the member folder is preferred again as soon as its file is repaired. If the member code happens to equal the default folder name, a broken file is tried and logged twice, which is harmless and not worth a special case.

Callers need no changes. The login view model creates an instance, asks NeedUpdateResource with the member code and calls SaveXmlToLocal on that same instance, and the application start-up code asks with the last user's member code. Signatures stay as they are. The log keeps the GetServerModifyTime label, with the folder name now in front of the exception text, and an unreadable time gets an entry of its own. Without that entry the fallback would hide a bad upload from whoever maintains the server.

A test should serve both folders from a local address and pin down the choice: a valid member file wins; a malformed one, and one with an unreadable time, both lead to the default file with FolderName following it; a member file without LastModifyTime still wins and reports an update. One more case should run a good check and then a check where both files are broken, and confirm that the second returns false while FolderName keeps the value from the first.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the member configuration on the update server is newer than the local copy, and
- * saves the server copy locally. NeedUpdateResource drives the check: GetServerModifyTime picks a
- * member-specific or default remote folder, records it in _folderName and loads that
- * MemberConfig.xml into serverXmlDoc. GetLocalModifyTime then reads the local file under the same
+ * saves the server copy locally. NeedUpdateResource drives the check: GetServerModifyTime tries the
+ * member-specific remote folder, then the default one, and takes the first MemberConfig.xml that is
+ * usable, keeping its folder in _folderName and its content in serverXmlDoc. A file that is absent,
+ * malformed or has an unreadable time is passed over. GetLocalModifyTime then reads the local file under the same
  * folder name. SaveXmlToLocal writes the already-loaded document, so it belongs after a check on
  * the same instance. GetServerVersion separately reads the version from UpdateConfig.xml.
  */
@@ -17,19 +18,19 @@
     public class VersionManager
     {
         /// <summary>
-        /// Shared between GetServerModifyTime, which loads it, and SaveXmlToLocal, which writes it
-        /// out.
+        /// Shared between GetServerModifyTime, which replaces it once a usable file is loaded, and
+        /// SaveXmlToLocal, which writes it out.
         /// </summary>
         private XmlDocument serverXmlDoc = new XmlDocument();
         /// <summary>
-        /// Reset to the member code or the default folder whenever a remote MemberConfig.xml is
-        /// found; local reads and saves use it.
+        /// Set together with serverXmlDoc to the member code or the default folder, whichever held
+        /// the usable MemberConfig.xml; local reads and saves use it.
         /// </summary>
         private string _folderName = ApplicationParameter.UpdateFolderName;
 
         public string FolderName
         {
-            // Exposes the folder picked by the most recent server lookup.
+            // Exposes the folder picked by the most recent server lookup that found a usable file.
             get { return _folderName; }
         }
 
@@ -85,13 +86,13 @@
         public bool NeedUpdateResource(string memberCode)
         {
             bool result = false;
-            // MinValue marks a failed or absent server time, which means no update. Each
-            // GetServerModifyTime call repeats the remote probes and the reload.
-            if (DateTime.Compare(this.GetServerModifyTime(memberCode), DateTime.MinValue) > 0)
-            {
-                // Arguments are evaluated left to right, so the server lookup sets _folderName
-                // before the local file is read; equal times mean no update.
-                if (DateTime.Compare(this.GetServerModifyTime(memberCode), GetLocalModifyTime()) > 0)
+            // The server lookup sets _folderName, so it has to run before the local file is read.
+            // MinValue means that no folder held a usable file, hence no update.
+            var serverTime = this.GetServerModifyTime(memberCode);
+            if (DateTime.Compare(serverTime, DateTime.MinValue) > 0)
+            {
+                // Equal times mean no update.
+                if (DateTime.Compare(serverTime, GetLocalModifyTime()) > 0)
                 {
                     result = true;
                 }
@@ -113,38 +114,46 @@
         /// <returns></returns>
         private DateTime GetServerModifyTime(string memberCode)
         {
-            // If the file loads without UpdateInfo/LastModifyTime, MaxValue is returned and counts
-            // as newer than any local time. An empty path, unparseable text or any exception gives
-            // MinValue.
-            var result = DateTime.MaxValue;
-            try
-            {
-                var serverUrl = GetServerModifyConfigPath(memberCode);
-                if (serverUrl != null && serverUrl != "")
-                {
-                    serverXmlDoc.Load(serverUrl);
-                    var timeEle = serverXmlDoc.SelectSingleNode("UpdateInfo/LastModifyTime");
-                    if (timeEle != null)
-                    {
-                        var timeStr = timeEle.InnerText;
-                        if (!DateTime.TryParse(timeStr, out result))
-                        {
-                            result = DateTime.MinValue;
-                        }
-                    }
-                }
-                else
-                {
-                    result = DateTime.MinValue;
-                }
-            }
-            catch (Exception ex)
-            {
-                result = DateTime.MinValue;
-                LogManager.WriteLog(typeof (VersionManager), "GetServerModifyTime", ex.ToString());
-            }
-
-            return result;
+            // The member's own folder comes first, then the default one. The first usable file
+            // supplies document, folder name and time together; without one, both fields keep
+            // their values and MinValue is returned.
+            foreach (var folderName in new string[] { memberCode, ApplicationParameter.UpdateFolderName })
+            {
+                try
+                {
+                    var serverUrl = GetServerModifyConfigPath(folderName);
+                    if (!RemoteFielExists(serverUrl))
+                    {
+                        continue;
+                    }
+
+                    // Loaded apart from serverXmlDoc, so a rejected file never disturbs it.
+                    var xmlDoc = new XmlDocument();
+                    xmlDoc.Load(serverUrl);
+
+                    // A file without UpdateInfo/LastModifyTime is usable and keeps MaxValue, which
+                    // counts as newer than any local time.
+                    var modifyTime = DateTime.MaxValue;
+                    var timeEle = xmlDoc.SelectSingleNode("UpdateInfo/LastModifyTime");
+                    if (timeEle != null && !DateTime.TryParse(timeEle.InnerText, out modifyTime))
+                    {
+                        LogManager.WriteLog(typeof (VersionManager), "GetServerModifyTime",
+                            string.Format("{0}: unreadable LastModifyTime \"{1}\"", folderName, timeEle.InnerText));
+                        continue;
+                    }
+
+                    serverXmlDoc = xmlDoc;
+                    _folderName = folderName;
+                    return modifyTime;
+                }
+                catch (Exception ex)
+                {
+                    LogManager.WriteLog(typeof (VersionManager), "GetServerModifyTime",
+                        string.Format("{0}: {1}", folderName, ex));
+                }
+            }
+
+            return DateTime.MinValue;
         }
 
         /// <summary>
@@ -152,8 +161,8 @@
         /// </summary>
         public void SaveXmlToLocal()
         {
-            // The copy lands in the folder chosen by the last server lookup; an old file is
-            // deleted first and IO errors are rethrown.
+            // The copy lands in the folder the held document came from; an old file is deleted
+            // first and IO errors are rethrown.
             var localPath = Path.Combine(UserManager.SysConfigFolderPath, _folderName);
             var filePath = Path.Combine(localPath, "MemberConfig.xml");
             try
@@ -175,53 +184,19 @@
         }
 
         /// <summary>
-        /// 获取服务器端记录文件完整路径(假如/Config/会员编号文件夹中存在MemberConfig.xml,取此配置文件，否则取/Config/默认更新文件夹中的MemberConfig.xml)
-        /// </summary>
-        /// <returns></returns>
-        private string GetServerModifyConfigPath(string memberCode)
-        {
-            // 首先判断/Config/会员编号文件夹中文件是否存在，如果存在则优先使用此文件夹中的文件
+        /// 获取服务器端/Config/指定文件夹中MemberConfig.xml的完整路径
+        /// </summary>
+        /// <returns></returns>
+        private string GetServerModifyConfigPath(string folderName)
+        {
+            // With folder name A01 the path is the base plus "Config/A01/MemberConfig.xml"; a base
+            // without a trailing slash gets one first.
             var url = ApplicationParameter.ApplictionUpdateUrl;
-            var fullConfigUrl = string.Empty;
-            if (url.EndsWith("/"))
-            {
-                // The member's own folder wins if its file answers, otherwise the default folder
-                // is used. If neither answers, the path stays empty and _folderName is unchanged.
-                // With member code A01 the probed path is the base plus
-                // "Config/A01/MemberConfig.xml".
-                if (RemoteFielExists(string.Format("{0}/MemberConfig.xml", url + "Config/" + memberCode)))
-                {
-                    fullConfigUrl = string.Format("{0}/MemberConfig.xml", (url + "Config/" + memberCode));
-                    _folderName = memberCode;
-                }
-                else if (
-                    RemoteFielExists(string.Format("{0}/MemberConfig.xml",
-                        url + "Config/" + ApplicationParameter.UpdateFolderName)))
-                {
-                    fullConfigUrl = string.Format("{0}/MemberConfig.xml",
-                        (url + "Config/" + ApplicationParameter.UpdateFolderName));
-                    _folderName = ApplicationParameter.UpdateFolderName;
-                }
-            }
-            else
-            {
-                // Same lookup for a base without a trailing slash, so "/Config/" supplies the
-                // separator.
-                if (RemoteFielExists(string.Format("{0}/MemberConfig.xml", url + "/Config/" + memberCode)))
-                {
-                    fullConfigUrl = string.Format("{0}/MemberConfig.xml", (url + "/Config/" + memberCode));
-                    _folderName = memberCode;
-                }
-                else if (
-                    RemoteFielExists(string.Format("{0}/MemberConfig.xml",
-                        url + "/Config/" + ApplicationParameter.UpdateFolderName)))
-                {
-                    fullConfigUrl = string.Format("{0}/MemberConfig.xml",
-                        (url + "/Config/" + ApplicationParameter.UpdateFolderName));
-                    _folderName = ApplicationParameter.UpdateFolderName;
-                }
-            }
-            return fullConfigUrl;
+            if (!url.EndsWith("/"))
+            {
+                url += "/";
+            }
+            return string.Format("{0}Config/{1}/MemberConfig.xml", url, folderName);
         }
 
         /// <summary>
